The vector engine tests stop short in a few places. The filtered-delete test checks only that two points remain, not which two, nor that a deleted point is really gone. Cosine collections are used only to provoke an error, so nothing shows that cosine search ranks by angle. Nothing checks that upserting an existing id replaces it, or that a single delete succeeds. A query vector with the wrong length is never tried. These are core engine behaviours, and they deserve coverage through the remote client.

The first test registers a Euclidean collection in the "shop" database, upserts four coloured points, and runs a filtered exact search. It then deletes the red points by filter and checks `CountPoints("shop")` equals 2. That count would also be 2 if the wrong pair had been removed. It also says nothing about whether a deleted point can still be fetched. I want to pin down which points survive, and that `GetPoint` on a deleted id is now a failure.

For the survivors I search again with the same query, (0.9,0), and a filter that admits every colour. I ask for four results. Points 2 (1,0) and 4 (0.5,0) are the only ones left, at distances 0.1 and 0.4, so the hits must be exactly [2, 4]. Today the lines stop at the count. With the new lines, a wrong deletion would show up either as an extra id or as the wrong ids. `GetPoint("shop", 1)` must then be an error with code NXS_WIRE. I check only the code, because the server's exact "not found" wording for a get is not pinned anywhere in this file.

Writing an all-colours filter inline is clumsy next to the existing `Text` and `Color` helpers. So I add a small helper that builds an `VectorPayloadInFilter` on "color" from a list of colour names, mapping each through `Text`. I leave the existing `redOrGreen` line alone, because there is no reason to touch a passing case.

The larger gap is cosine. It appears only in the error test, where the metric is irrelevant. A new test gets its own database, "angles", because the fixture server is shared across the class. Reusing "shop" would disturb the first test's `CountPoints("shop")`. The setup is points 1 (10,0), 2 (1,1) and 3 (0,5), all red. The query is (1,0.1), which sits about 5.7 degrees off the x axis. Point 1 is 0 degrees off, point 2 is 45 and point 3 is 90, so the expected order is [1, 2, 3]. Point 1 being ten times longer than the query is deliberate: under a length-sensitive metric it would not come first, so the ordering really tests angle. I filter on red, which every point has, rather than guessing whether `SearchExact` accepts a null filter.

In the same test I cover upsert-as-replace. I upsert point 3 again with vector (2,0.2) and keep the red payload. I go through `UpsertPoints` rather than `UpsertPoint` so the payload stays and the red filter still matches. The database count must stay 3, and `GetPoint` must return the new dense vector. The new point 3 lies exactly along the query, so a top-2 search gives [3, 1]. I don't assert the number the upsert returns for an overwrite. That figure probably means points written, but nothing here settles it. Finally, `DeletePoint("angles", 1)` must succeed, the count must drop to 2, and fetching point 1 must fail with NXS_WIRE.

The error test already checks a wrong-dimension upsert and a missing-point delete. It never sends a wrong-dimension query. A three-element query against the two-dimensional "c" collection should be refused the same way. I assert the NXS_WIRE code only, again because the search-side message is not fixed in this file.

No existing assertion is dropped or weakened, and the comment about points 1 and 3 being deleted stays accurate. Float vectors compare exactly, as the existing `Assert.Equal([2f, 0f], point.Dense)` already relies on. The new values, 2f and 0.2f, round-trip as the same single-precision values.

@@ -32,6 +32,44 @@
         // Points 1 and 3 are red, so two are deleted and points 2 and 4 remain for the count.
         Assert.Equal(2, ResultAssert.Ok(engine.DeletePointsByFilter("shop", "items", new VectorPayloadEqFilter("color", Text("red")))));
         Assert.Equal(2, ResultAssert.Ok(engine.CountPoints("shop")));
+
+        // Only blue and green are left, so a search admitting every colour with room for four finds
+        // just 2 (distance 0.1) and 4 (distance 0.4), and the deleted point can no longer be fetched.
+        var survivors = ResultAssert.Ok(engine.SearchExact("shop", "items", [0.9f, 0f], 4, AnyColor("red", "green", "blue")));
+        Assert.Equal([2UL, 4UL], survivors.Select(h => h.PointId));
+        Assert.True(engine.GetPoint("shop", 1).IsError(out var deleted));
+        Assert.Equal("NXS_WIRE", deleted.Code);
+    }
+
+    [Fact]
+    public void Cosine_search_ranks_by_angle_and_upsert_replaces_and_delete_removes_a_point()
+    {
+        using var engine = Connect();
+        ResultAssert.Ok(engine.RegisterCollection("angles", "dirs", 2, "cosine"));
+        Assert.Equal(3, ResultAssert.Ok(engine.UpsertPoints("angles", "dirs",
+        [
+            new(1, [10f, 0f], Color("red"), null),
+            new(2, [1f, 1f], Color("red"), null),
+            new(3, [0f, 5f], Color("red"), null),
+        ])));
+
+        // Cosine ignores length: (10,0) is 0 degrees from the x axis, (1,1) is 45 and (0,5) is 90,
+        // so from (1,0.1), about 5.7 degrees, the order is 1, 2, 3 despite point 1 being long.
+        var hits = ResultAssert.Ok(engine.SearchExact("angles", "dirs", [1f, 0.1f], 3, AnyColor("red")));
+        Assert.Equal([1UL, 2UL, 3UL], hits.Select(h => h.PointId));
+
+        // Upserting an existing id replaces it: the count stays at three, and (2,0.2) lies exactly
+        // along the query, so point 3 now comes first.
+        ResultAssert.Ok(engine.UpsertPoints("angles", "dirs", [new(3, [2f, 0.2f], Color("red"), null)]));
+        Assert.Equal(3, ResultAssert.Ok(engine.CountPoints("angles")));
+        Assert.Equal([2f, 0.2f], ResultAssert.Ok(engine.GetPoint("angles", 3)).Dense);
+        hits = ResultAssert.Ok(engine.SearchExact("angles", "dirs", [1f, 0.1f], 2, AnyColor("red")));
+        Assert.Equal([3UL, 1UL], hits.Select(h => h.PointId));
+
+        ResultAssert.Ok(engine.DeletePoint("angles", 1));
+        Assert.Equal(2, ResultAssert.Ok(engine.CountPoints("angles")));
+        Assert.True(engine.GetPoint("angles", 1).IsError(out var gone));
+        Assert.Equal("NXS_WIRE", gone.Code);
     }
 
     [Fact]
@@ -46,6 +84,10 @@
         Assert.Equal(("NXS_WIRE", "NXS_WIRE: point 1 has 3 dimensions, not 2"), (wrongDimensions.Code, wrongDimensions.Message));
         Assert.True(engine.DeletePoint("errors", 42).IsError(out var missing));
         Assert.Equal(("NXS_WIRE", "NXS_WIRE: point 42 not found"), (missing.Code, missing.Message));
+
+        // A query vector of the wrong length is refused just like a wrong-length point.
+        Assert.True(engine.SearchExact("errors", "c", [1f, 2f, 3f], 1, AnyColor("red")).IsError(out var wrongQuery));
+        Assert.Equal("NXS_WIRE", wrongQuery.Code);
     }
 
     NexusRemoteVectorEngine Connect() => ResultAssert.Ok(NexusWireClientFactory.ConnectVectorEngine(server.Uri("vector", "shop")));
@@ -57,4 +99,6 @@
     static VectorPayloadValue Text(string value) => new("utf8string", value, 0, 0, false);
 
     static VectorPayloadDocument Color(string color) => new(new Dictionary<string, VectorPayloadValue> { ["color"] = Text(color) });
+
+    static VectorPayloadInFilter AnyColor(params string[] colors) => new("color", [.. colors.Select(Text)]);
 }
